A context menu entry takes no notice of whether its command can run at the moment. The enabled flag is only whatever was last assigned to it, and choosing the entry executes the command even when that command says it cannot execute. An entry that has been switched on should read as enabled only while its command accepts the entry's name, should update when the command reports a change, and should do nothing if chosen while the command refuses. Entries with a submenu must stay reachable, and entries without a command, or whose Command is replaced later, keep following the flag alone. Menus must not be kept alive by long-lived commands.

The supplied command is an ICommand, and that interface has two halves: Execute, and the pair of CanExecute and CanExecuteChanged. This class uses only the first. LaunchScreen goes straight to action.Execute(Name), and the IsMenuItemEnabled setter stores whatever it is given. A command that knows it is unavailable has no way to say so through the menu entry.

Take an entry named "Trend" whose command answers false from CanExecute. A caller assigns true to IsMenuItemEnabled. Today the getter returns true, the entry looks usable, and choosing it calls Execute("Trend") on a command that has just declined. Depending on the command, that either does something it should not or throws, in which case the only trace is an "Error launching Trend" log entry.

What I want is for the flag to mean two things at once: somebody has switched the entry on, and the command is willing. Those are separate facts with separate owners, so one field cannot hold both. If I wrote the combined result over the only field, an entry switched on while the command refuses would forget that it was switched on, and could not come back when the command recovers. So I keep the requested state in its own field and let _isMenuItemEnabled hold the effective value.

Keeping the effective value in a real field also suits the notification helper. RaiseAndSetIfChanged takes the property name, a ref to the field and the new value, and its name says that it raises only on a change. A getter that computed the answer on the fly would need another way to announce a change coming from the command, and I see no such call in these lines. One method that recomputes and passes the result through RaiseAndSetIfChanged covers every trigger.

With that in place, "Trend" behaves differently. Assigning true records the request, CanExecute("Trend") returns false, and the getter keeps returning false. When the command later raises CanExecuteChanged and answers true, the recomputation yields true and the property is raised under "IsMenuItemEnabled" without the caller doing anything. Assigning false makes it false straight away and does not consult the command at all, because the request is tested first.

The parameter for CanExecute has to be Name, since that is what Execute receives. A command may accept one name and refuse another, so a rename has to trigger the same recomputation. Both constructors assign Name before the item command is being watched, but that is harmless: nothing has been requested yet at that point, so the result is false, the same as the initial value.

Submenus need an exception. An entry that opens a submenu is useful even when its own command refuses, and disabling it would probably hide every child behind it. So when SubMenuItems holds anything, the flag alone decides. Assigning a new list recomputes the state. Adding to the existing list in place does not notify the entry, so such a change is picked up only at the next recomputation; I accept that, because a plain List has no change event to follow.

A null command is tolerated by the first constructor, and ContextMenuViewModel passes its command and submenu through that constructor. I leave such entries following the flag alone, so nobody finds an entry disabled merely because it has no command. Choosing one still ends in the catch block with the same log text: the call to CanExecute on null now fails where Execute on null used to.

Command also has a public setter, so the wrapper built in the constructor can be swapped for something else, and a derived class such as ActionsModifyCriticalParamsMenuItemViewModel may well do that. Once it is swapped, the original item command no longer has any say in what the entry does, and letting it disable the entry would be wrong. The setter therefore stops the watching when a different command arrives. The constructors assign Command first and start watching afterwards, which is why that order matters. I considered watching the replacement instead, but I do not know which parameter it will be executed with, so asking it about Name could give a misleading answer.

The subscription is the part that deserves the most care. A plain handler on CanExecuteChanged makes the command hold the view model, and a command that outlives a context menu would keep every entry ever built around it. A small nested watcher that holds the entry through a WeakReference avoids this: the command can only retain the watcher, and the watcher unsubscribes the next time the event fires after the entry has gone. The alternative of making the entry disposable would put a new duty on every place that creates menus.

The opposite lifetime problem exists too. Commands that forward CanExecuteChanged to the WPF CommandManager have their handlers held weakly, so a delegate nobody else references can disappear and the entry would silently stop updating. The watcher keeps its delegate in a field, and the entry keeps the watcher, so the handler lives at least as long as the entry needs it in both situations.

CanExecute can throw, and it is now called from a property setter and from an event handler, where an escaping exception would be much worse than in LaunchScreen. I catch it, log it at Error level under the same category, and treat the command as unavailable. To avoid two copies of the log-building code I move it into one helper that takes the message, and the text for a failed launch stays "Error launching" followed by the name. A command whose check keeps failing will log at each recomputation, which is noisy but honest.

LaunchScreen gets its own check as well, because the enabled flag is only advice to the view. The command's state can change between the display and the click, and code may run Command directly without looking at the flag. Asking CanExecute(Name) inside the existing try block means a refusal returns quietly and a failure is logged as a launch error. For an entry with a submenu this also means that choosing the parent does nothing while its command refuses, even though the parent stays enabled.

Tests should use a fake command with a settable answer and a way to raise its event. They should pin that switching on under a refusing command reads false, that raising the event after it relents reads true with one property notification, and that switching off wins regardless. Further cases are a refusing command never receiving Execute, a parent with children staying enabled, a null command following the flag, a rename being re-evaluated, and a replaced Command cutting the link to the first one. A throwing CanExecute should leave the entry disabled with one logged error per check.

@@ -4,7 +4,9 @@
  * models, in source order. The Command property wraps the supplied command in a CommonAsyncCommand
  * that calls LaunchScreen, which runs the inner command with the current Name and logs any
  * exception. The enabled and visible flags start false, and every property setter goes through
- * RaiseAndSetIfChanged with its property name.
+ * RaiseAndSetIfChanged with its property name. IsMenuItemEnabled reads true only while it has
+ * been switched on and the supplied command can execute. An entry that has a submenu, has no
+ * supplied command or had its Command replaced follows the assigned value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private string _name;
         private ICommand _command;
+        private ICommand _itemCommand;
+        private ItemCommandWatcher _itemCommandWatcher;
+        // The value last assigned to IsMenuItemEnabled; _isMenuItemEnabled is the effective state.
+        private bool _isEnableRequested = false;
         private bool _isMenuItemEnabled = false;
         private bool _isMenuItemVisible = false;
 
@@ -73,6 +79,8 @@
             {
                 LaunchScreen(itemCommand);
             });
+            // Must follow the Command assignment, whose setter stops any watching.
+            WatchItemCommand(itemCommand);
         }
 
         /// <summary>
@@ -91,24 +99,40 @@
             {
                 LaunchScreen(itemCommand);
             });
+            // Must follow the Command assignment, whose setter stops any watching.
+            WatchItemCommand(itemCommand);
         }
 
         public string Name
         {
             get { return _name; }
-            set { RaiseAndSetIfChanged("Name", ref _name, value); }
+            set
+            {
+                RaiseAndSetIfChanged("Name", ref _name, value);
+                // Name is the parameter of CanExecute, so the answer may differ now.
+                UpdateIsMenuItemEnabled();
+            }
         }
 
         public ICommand Command
         {
             get { return _command; }
-            set { RaiseAndSetIfChanged("Command", ref _command, value); }
+            set
+            {
+                // A replaced Command no longer runs the item command, so that one loses its say.
+                if (!ReferenceEquals(_command, value)) WatchItemCommand(null);
+                RaiseAndSetIfChanged("Command", ref _command, value);
+            }
         }
 
         public bool IsMenuItemEnabled
         {
             get => _isMenuItemEnabled;
-            set => RaiseAndSetIfChanged("IsMenuItemEnabled", ref _isMenuItemEnabled, value);
+            set
+            {
+                _isEnableRequested = value;
+                UpdateIsMenuItemEnabled();
+            }
 
         }
 
@@ -121,25 +145,96 @@
         public List<IMenuItemViewModel> SubMenuItems
         {
             get => _subMenuItemViewModels;
-            set => RaiseAndSetIfChanged("SubMenuItems", ref _subMenuItemViewModels, value);
+            set
+            {
+                RaiseAndSetIfChanged("SubMenuItems", ref _subMenuItemViewModels, value);
+                UpdateIsMenuItemEnabled();
+            }
         }
 
         /// <summary>
         /// Any exception from the inner command is caught and logged at Error level under the
         /// category "ContextMenuItemViewModel", with the exception stored under "Exception", so it
-        /// never reaches the async command.
+        /// never reaches the async command. Nothing runs while the inner command refuses Name.
         /// </summary>
         private void LaunchScreen(ICommand action)
         {
             try
             {
+                if (!action.CanExecute(Name)) return;
                 action.Execute(Name);
             }
             catch (Exception e)
             {
-                var logEntry = new LogEntry($"Error launching {Name}", new List<string> {"ContextMenuItemViewModel"}, TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", e);
-                Logger?.Log(logEntry);
+                LogCommandError($"Error launching {Name}", e);
+            }
+        }
+
+        private void LogCommandError(string message, Exception e)
+        {
+            var logEntry = new LogEntry(message, new List<string> {"ContextMenuItemViewModel"}, TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", e);
+            Logger?.Log(logEntry);
+        }
+
+        private void WatchItemCommand(ICommand itemCommand)
+        {
+            _itemCommandWatcher?.Stop();
+            _itemCommand = itemCommand;
+            _itemCommandWatcher = itemCommand == null ? null : new ItemCommandWatcher(this, itemCommand);
+            UpdateIsMenuItemEnabled();
+        }
+
+        private void UpdateIsMenuItemEnabled()
+        {
+            RaiseAndSetIfChanged("IsMenuItemEnabled", ref _isMenuItemEnabled, _isEnableRequested && IsItemCommandAvailable());
+        }
+
+        private bool IsItemCommandAvailable()
+        {
+            if (_itemCommand == null) return true;
+            // A parent entry stays enabled so that its submenu can still be opened.
+            if (_subMenuItemViewModels != null && _subMenuItemViewModels.Count > 0) return true;
+            try
+            {
+                return _itemCommand.CanExecute(Name);
+            }
+            catch (Exception e)
+            {
+                LogCommandError($"Error checking availability of {Name}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards CanExecuteChanged to the menu item through a weak reference, so a long-lived
+        /// command does not keep the menu item alive. The handler is held in a field because some
+        /// commands keep only weak references to their handlers.
+        /// </summary>
+        private sealed class ItemCommandWatcher
+        {
+            private readonly WeakReference<ContextMenuItemViewModel> _owner;
+            private readonly ICommand _watchedCommand;
+            private readonly EventHandler _handler;
+
+            public ItemCommandWatcher(ContextMenuItemViewModel owner, ICommand watchedCommand)
+            {
+                _owner = new WeakReference<ContextMenuItemViewModel>(owner);
+                _watchedCommand = watchedCommand;
+                _handler = OnCanExecuteChanged;
+                _watchedCommand.CanExecuteChanged += _handler;
+            }
+
+            public void Stop()
+            {
+                _watchedCommand.CanExecuteChanged -= _handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                ContextMenuItemViewModel owner;
+                if (_owner.TryGetTarget(out owner)) owner.UpdateIsMenuItemEnabled();
+                else Stop();
             }
         }
     }
